When a payoff message is cut short, decoding still produces the full announced number of price points, and the missing ones show up as 0 price and 0 profit or loss. Only complete records should be kept, and the caller should be told that the data was incomplete.

UnPackData reads a 1-byte end-of-block string, a 4-byte LTP and a 4-byte record count. It then loops _noOfRecords times, calling UnPackLong and UnPackDouble for each record. Those helpers return 0 and leave the cursor where it is once too few bytes remain. So a short buffer does not end the loop. Every remaining iteration builds a PayoffOptionChainDetails with TotalProfitLoss 0, and Underlyingprice 0 once fewer than 4 bytes remain, and appends it to _priceList. A payoff chart built from PriceList then draws points at price 0 that were never sent. A corrupt count, such as a huge positive value, keeps creating empty objects for as long as the count says.

The fix is to check, before each record, that at least 12 bytes remain: 4 for the price and 8 for the profit or loss. If they do not, the loop stops. Moving the check into the helpers would not help, because they already return 0 and the loop has no way to tell that value from a real 0. A single check per record also keeps a half-read record, with a price but no profit or loss, out of the list. When the loop stops early, UnPackData returns false instead of true, so a caller that checks the result can see the data was cut short. The records read before that point stay in PriceList. The doc comment says the method never returns false, so it has to be corrected.

Cases that do not change: a count of 0 or less still adds no points and returns true. A buffer too short to hold the LTP still yields an LTP of 0 and a count of 0, and also returns true. Exceptions are still rethrown.

Example: the header gives a count of 2 and the buffer is 21 bytes, which is 9 header bytes plus one record. Today that gives two points, the second at 0/0, and returns true. With the check it gives one point and returns false. The same header with a 33-byte buffer gives two real points and true in both versions. A test should cover both of these buffers.

@@ -380,8 +380,9 @@
         /// <summary>
         /// Reads this layout: one byte of end-of-block text, a 4-byte LTP, a 4-byte record count,
         /// then 12 bytes per record (a 4-byte price and an 8-byte profit or loss). Two records
-        /// therefore need 1+4+4+24 = 33 bytes. It returns true after the loop or rethrows any
-        /// exception, so it never returns false.
+        /// therefore need 1+4+4+24 = 33 bytes. It returns true when every counted record was read,
+        /// false when the buffer ends before a whole record (keeping the records read so far), and
+        /// rethrows any exception.
         /// </summary>
         public Boolean UnPackData(ref Byte[] Data)
         {
@@ -398,11 +399,17 @@
                 _noOfRecords = UnPackLong();
 
 
-                // If the buffer ends early, the loop still runs the full count and the helpers
-                // return 0 for the missing fields, so the result is points with 0 values. A count
-                // of 0 or less adds no points.
+                // Each record takes 12 bytes. If the buffer ends before a whole record, decoding
+                // stops there and keeps only the complete records read so far, instead of adding
+                // points with 0 values for the missing fields. A count of 0 or less adds no points.
+                Boolean complete = true;
                 for (int i = 0; i < _noOfRecords; i++)
                 {
+                    if ((_dataStream.Length - _StartPos) < 12)
+                    {
+                        complete = false;
+                        break;
+                    }
                     PayoffOptionChainDetails payOpt = new PayoffOptionChainDetails();
                     payOpt.Underlyingprice = UnPackLong() / 10000.0;
                     // The profit or loss is also divided by 10000, so a raw 64-bit value of 25000
@@ -411,7 +418,7 @@
                     _priceList.Add(payOpt);
                 }
                 
-                status = true;
+                status = complete;
     }
             catch (Exception ex)
             {
